When the seed bed cannot be set up at startup, the log either blames a missing wooden floor whatever actually went wrong, or says nothing at all. Each failure should leave a warning giving its true cause, so a missing seed bed can be diagnosed.

Register looks for a wooden floor under two names, clones the first that exists and asks the clone for its Piece. Three different failures end in the same null check: neither name exists, the clone call returns nothing, or the clone carries no Piece. All three log that no wooden floor could be found, which is true only of the first. Further down, when AddPiece returns false, the method returns without a word from this code, so the seed bed is absent and our own warnings give no hint of it.

The missing fact is which floor was chosen, if any. I keep the source name in a local set just before the clone call. Null then means nothing was found, and a name with a null prefab means the copy failed. A name with a live prefab means the copy lacks a Piece. Separate early returns inside the loop would also work, but they would repeat the ending of the message, and one exit for all three is easier to follow. I stay with a warning and a return instead of throwing: Register is handed to a Safe wrapper, but an unavailable optional piece is already treated here as something to report and move past.

Suppose wood_floor exists but its clone has no Piece. Today the log says "Could not find a wooden floor to build the seed bed from, so the seed bed is unavailable.", which sends the reader after a prefab that is present. Afterwards it says the copy of wood_floor made for the seed bed is not a buildable piece. If neither name exists, the text stays exactly as it is now. If AddPiece refuses a clone of wood_floor_1x1, silence becomes a warning that names that floor.

The order of the names, the early returns and the hooks that follow a successful AddPiece stay as they are. Jotunn probably logs its own reason for a refusal, so the new warning states only the consequence for the seed bed and does not guess why. A test should pin one warning per failure, the unchanged wording for the missing floor, and that a refused piece still leaves Apply unhooked.

@@ -60,11 +60,14 @@
         internal static void Register()
         {
             GameObject prefab = null;
+            // The floor that was found, kept for the warnings; null means neither name exists.
+            string used = null;
             // The names are tried in order and only the first prefab that exists is cloned.
             foreach (string source in new[] { "wood_floor", "wood_floor_1x1" })
             {
                 if (PrefabManager.Instance.GetPrefab(source) != null)
                 {
+                    used = source;
                     prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, source);
                     break;
                 }
@@ -72,8 +75,12 @@
             Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (piece == null)
             {
-                Plugin.Log.LogWarning("Could not find a wooden floor to build the seed bed from, "
-                    + "so the seed bed is unavailable.");
+                // No floor, a failed copy and a copy without a Piece all end here, so the
+                // warning says which of them it was.
+                string cause = used == null ? "Could not find a wooden floor to build the seed bed from"
+                    : prefab == null ? "Could not make a copy of " + used + " for the seed bed"
+                    : "The copy of " + used + " made for the seed bed is not a buildable piece";
+                Plugin.Log.LogWarning(cause + ", so the seed bed is unavailable.");
                 return;
             }
 
@@ -94,7 +101,12 @@
                 },
             });
             // When Jotunn rejects the piece, neither the piece nor the Apply hooks are set up.
-            if (!PieceManager.Instance.AddPiece(custom)) { return; }
+            if (!PieceManager.Instance.AddPiece(custom))
+            {
+                Plugin.Log.LogWarning("The seed bed made from " + used + " was not accepted as a new piece, "
+                    + "so the seed bed is unavailable.");
+                return;
+            }
             if (custom.Piece != null) { Pieces.Add(custom.Piece); }
             // Apply runs again on every synced settings change and after Jotunn registers pieces,
             // and once now for the current value.
